In long difficulty optimizations the search windows only ever get narrower, so once they collapse the remaining iterations test almost the same values. Add an optional inspector setting, off by default, that lets a parameter whose window has become too narrow search its full bounds again.

ShrinkRange pulls both ends of one parameter's window toward its current value and does nothing else. Each call keeps (1 - shrinkFactor) of the distance on either side, so repeated calls close in on that value and nothing here widens the window again. Take bounds 0 to 10, a value of 8 and a factor of 0.5. The window goes to 4 to 9, then 6 to 8.5, 7 to 8.25 and 7.5 to 8.125, and carries on from there. If the value is only a local optimum, the rest of the run probably goes on differences too small to matter.

I want a floor that triggers a restart of that one window. The new minWindowFraction is relative to the parameter's full bounds, because the powers, coefficients and weights each have their own range and one absolute width would be strict for some and loose for others. With 0.1 in the same example, the first three windows are 5, 2.5 and 1.25 wide and stay as they are. The fourth is 0.625 wide, below the limit of 1, so it goes back to 0 to 10. Simply stopping the shrink at a minimum width would save some resolution but keep the search in the same neighbourhood.

Only the window ends change; testValues[index] is untouched, so reopening does not discard the current value. The bounds come from the slot number: 10 and up are weights, and below that even slots are powers and odd ones coefficients. That has to agree with how the windows are first filled, which is worth checking. A fraction above what one shrink keeps, such as 0.8 with a factor of 0.25, reopens the window every time, so the field's comment warns about it.

Zero or less returns right after the usual shrink, so existing setups keep their present windows. The known caller sets shrinkFactor to 0.5 and would leave the new field at zero. A test should pin down that zero gives the same narrowing as today, that a window exactly at the limit is kept because the comparison is strict, and that a power, a coefficient and a weight each reopen to their own bounds.

@@ -30,6 +30,11 @@
 		/// so 0.25 keeps three quarters of the window.
 		/// </summary>
 		public float shrinkFactor;			// Factor by which search windows are shrunk upon failure to improve.
+		/// <summary>
+		/// A window narrower than this fraction of its full bounds is reopened to those bounds.
+		/// Keep it well below (1 - shrinkFactor), or every shrink reopens the window.
+		/// </summary>
+		public float minWindowFraction;		// Zero or less never reopens a window.
 		public bool ignoreOffset;			// Either to considier diffOffset or not
 
 		/// <summary>
@@ -178,13 +183,24 @@
 			}
 		}
 
-		// Shrinks one parameter's search window by a set factor toward its current value
+		// Shrinks one parameter's search window by a set factor toward its current value,
+		// or reopens it to its full bounds once it gets narrower than minWindowFraction allows
 		private void ShrinkRange(int index) {
 			// Shrinks toward the current value, not the window centre, so the value always stays
 			// inside the new window. Example: min 0, max 10, value 8, factor 0.5 gives a window of
 			// 4 to 9.
 			minTestValues[index] = testValues[index] - (1 - shrinkFactor) * (testValues[index] - minTestValues[index]);
 			maxTestValues[index] = testValues[index] + (1 - shrinkFactor) * (maxTestValues[index] - testValues[index]);
+
+			if(minWindowFraction <= 0) return;
+
+			// Slots 10 and up are weights; below that, even slots are powers and odd slots coefficients.
+			Vector2 fullBounds = (index >= 10)? weightBounds : ((index % 2 == 0)? powerBounds : coeffBounds);
+			float windowSize = maxTestValues[index] - minTestValues[index];
+			if(windowSize < minWindowFraction * (fullBounds.y - fullBounds.x)) {
+				minTestValues[index] = fullBounds.x;
+				maxTestValues[index] = fullBounds.y;
+			}
 		}
 
 		// Replace the set values with the newly optimized values
